The pictures manager interface is hard to read because members are grouped by kind (event, properties, methods) and not by what they do. The members for one job end up far apart. The sending queue is split between the properties block and two distant methods. The progress event sits far from the cleanup method that raises it. Capture members are spread around too. The comments also repeat what the signatures already say, and they name related members in plain text only. The interface should read as its workflows. Members and behaviour must not change.

The interface has three regions: Events, Properties and Public Methods. That split follows C# member kinds, not the jobs the manager does. For an interface with one event, two properties and nine methods, sorting by kind adds nothing. It does hide which members belong together, and a reader who wants one workflow has to jump around the file.

The sending workflow shows this best. The send page asks GetPicturesToSendFilePaths for the queue and calls MovePictureToSentFolderAsync for each picture, and PicturesToSendCount is the count of that same queue. Today PicturesToSendCount sits in the Properties region. GetPicturesToSendFilePaths comes right after GetPicturesFilesPathsAsync. MovePictureToSentFolderAsync comes only after TakePictureAsync, PickPicturesFromGalleryAsync, MarkPictureToDeleteAsync and DeleteMarkedPicturesAsync. So three members of one small protocol live in three places.

The cleanup side has the same problem. OldPicturesDeletionStepChanged opens the file in its own Events region. Its summary says it reports progress while old pictures are cleared. DeleteOldPicturesAsync, the method that does the clearing, is the very last member. Capture is spread out as well. TempPicturesFolderPath is a property, TidyPicturesAsync is the first method, and TakePictureAsync and PickPicturesFromGalleryAsync come three and four members later. These are the members that produce pictures for an inspection, and they belong together.

I want four regions, ordered roughly as a picture moves through the app. Capture holds TempPicturesFolderPath, TakePictureAsync, PickPicturesFromGalleryAsync and TidyPicturesAsync. Inspection Pictures holds GetPicturesFilesPathsAsync, MarkPictureToDeleteAsync and DeleteMarkedPicturesAsync. Sending holds PicturesToSendCount, GetPicturesToSendFilePaths and MovePictureToSentFolderAsync. Old Pictures Cleanup holds the event and DeleteOldPicturesAsync. Each region then tells the reader what the manager does, not only how it is declared. The event and the property move into the regions of the work they describe. A property and a method can sit side by side without trouble.

I considered something bigger. I could split the interface into smaller ones, such as a sending interface that IPicturesManager inherits, or drop TidyPicturesAsync from the contract because its comment says only the manager itself should call it. Either change goes beyond a layout cleanup. Splitting adds types that the view models would probably want to depend on. Removing TidyPicturesAsync takes a public contract member away, even if no caller outside the manager seems to use it. Regrouping gives most of the readability for none of that risk, and any later split can follow the region lines.

The comments carry some duplication I can remove while I move things. TakePictureAsync and PickPicturesFromGalleryAsync both open with "Asynchronous call.", but the Task return types and Async suffixes already say that, and the other async members don't repeat it. I drop that line from both. The rest of their summaries and their param and returns text stay word for word. That includes "Container ID", which I leave alone because it may be the domain's own term.

I also replace plain-text mentions with links. MarkPictureToDeleteAsync names DeleteMarkedPicturesAsync as a bare word, which I turn into a see cref. PicturesToSendCount gets a cref to GetPicturesToSendFilePaths, since the implementation is that list's Count. The event summary gets a cref to DeleteOldPicturesAsync, which is probably what raises it, given both summaries talk about clearing old pictures. None of these methods has an overload, so each cref resolves without ambiguity. If XML doc output is on, the compiler checks them, so a later rename shows up as a warning instead of silently stale prose.

Members and their order need care, so I keep every signature character for character: the event type Action<int, int>, the default p_bIncludeToDelete = false, all parameter names, and every return type. In C#, the declaration order of interface members does not affect implementers or callers. PicturesManager implements each member by name and signature, so it keeps compiling untouched. The view models call through IPicturesManager, for example TakePictureAsync with EditedBaseInspection.ID, or GetPicturesToSendFilePaths followed by MovePictureToSentFolderAsync, and they bind exactly as before. Nothing here is serialized or sent to a server, so no stored format is affected.

To make the before and after concrete, take the question "what do I need to push pictures to the cloud?". Today the answer is spread over the Properties region, the third method and the eighth method, counting only the Public Methods region. After the regrouping it is the three consecutive members of the Sending region. For "how do I show progress of the memory cleanup?", the reader today has to connect the first member of the file with the last. Afterwards the event sits directly above DeleteOldPicturesAsync, and its summary links to that method.

The edge cases are about not losing anything in the move. Each of the twelve members must appear exactly once. The Tidy comment must keep its warning that only the picture manager should call it. The exception note on MovePictureToSentFolderAsync must stay. The returns text on DeleteOldPicturesAsync, "Number of pictures moved", must stay. The regions must nest correctly, with every #region closed before the next one opens and the last #endregion still placed before the interface's closing brace. No other file needs to change.

There is no runtime behaviour to test. The check that matters is that the solution still builds with PicturesManager unchanged. A small reflection test could fix the contract: compare the names and signatures of the interface's members with the current set of one event, two properties and nine methods. That would catch a member lost or duplicated during the move. A build with XML documentation enabled should also show no unresolved cref warnings for the three new links.

@@ -12,16 +12,7 @@
 	public interface IPicturesManager
 	{
 
-		#region Events
-
-		/// <summary>
-		/// Reports deletion progress as two counts while old pictures are cleared.
-		/// </summary>
-		event Action<int, int> OldPicturesDeletionStepChanged;
-
-		#endregion
-
-		#region Properties
+		#region Capture
 
 		/// <summary>
 		/// Folder where pictures taken will be directly saved.
@@ -29,13 +20,18 @@
 		string TempPicturesFolderPath { get; }
 
 		/// <summary>
-		/// Number of pictures to be sent to cloud.
+		/// Take the picture and save it to the file system associated to the inspection.
 		/// </summary>
-		int PicturesToSendCount { get; }
+		/// <param name="p_gInspectionID">Container ID</param>
+		/// <returns>Local file path of the picture</returns>
+		Task<string> TakePictureAsync(Guid p_gInspectionID);
 
-		#endregion
-
-		#region Public Methods
+		/// <summary>
+		/// Pick pictures from phone gallery and associate them to specified container.
+		/// </summary>
+		/// <param name="p_gInspectionID">Container ID</param>
+		/// <returns>List of pictures file path</returns>
+		Task<List<string>> PickPicturesFromGalleryAsync(Guid p_gInspectionID);
 
 		/// <summary>
 		/// Process raw pictures taken by user to final version which will be saved locally and sent to cloud.
@@ -43,34 +39,17 @@
 		/// </summary>
 		Task<List<string>> TidyPicturesAsync(string p_strFolderPath, Guid p_gInspectionID);
 
+		#endregion
+
+		#region Inspection Pictures
+
 		/// <summary>
 		/// Provide the list of pictures for specified inspection.
 		/// </summary>
 		Task<List<string>> GetPicturesFilesPathsAsync(Guid p_gInspectionID, bool p_bIncludeToDelete = false);
 
 		/// <summary>
-		/// Get pictures paths of pictures to send on cloud.
-		/// </summary>
-		List<string> GetPicturesToSendFilePaths();
-
-		/// <summary>
-		/// Asynchronous call.
-		/// Take the picture and save it to the file system associated to the inspection.
-		/// </summary>
-		/// <param name="p_gInspectionID">Container ID</param>
-		/// <returns>Local file path of the picture</returns>
-		Task<string> TakePictureAsync(Guid p_gInspectionID);
-
-		/// <summary>
-		/// Asynchronous call.
-		/// Pick pictures from phone gallery and associate them to specified container.
-		/// </summary>
-		/// <param name="p_gInspectionID">Container ID</param>
-		/// <returns>List of pictures file path</returns>
-		Task<List<string>> PickPicturesFromGalleryAsync(Guid p_gInspectionID);
-
-		/// <summary>
-		/// Mark picture to be deleted during the next call to DeleteMarkedPicturesAsync.
+		/// Mark picture to be deleted during the next call to <see cref="DeleteMarkedPicturesAsync"/>.
 		/// </summary>
 		Task MarkPictureToDeleteAsync(string p_strFilePath);
 
@@ -79,11 +58,34 @@
 		/// </summary>
 		Task DeleteMarkedPicturesAsync();
 
+		#endregion
+
+		#region Sending
+
+		/// <summary>
+		/// Number of pictures to be sent to cloud, that is the count of <see cref="GetPicturesToSendFilePaths"/>.
+		/// </summary>
+		int PicturesToSendCount { get; }
+
+		/// <summary>
+		/// Get pictures paths of pictures to send on cloud.
+		/// </summary>
+		List<string> GetPicturesToSendFilePaths();
+
 		/// <summary>
 		/// Move picture to sent folder.
 		/// Throw exception: InspectionNotFoundException, ArgumentNullException
 		/// </summary>
 		Task MovePictureToSentFolderAsync(string p_strFilePath);
+
+		#endregion
+
+		#region Old Pictures Cleanup
+
+		/// <summary>
+		/// Reports deletion progress as two counts while old pictures are cleared by <see cref="DeleteOldPicturesAsync"/>.
+		/// </summary>
+		event Action<int, int> OldPicturesDeletionStepChanged;
 
 		/// <summary>
 		/// Delete old pictures (already sent to server).
